The HUD tests stop after the first change a part receives. The scorebar gets one set of tickets, the score targets are read for one match, the kill log shows one kill, the flag locator goes through one carry, and the scoreboard key is held once. A part that takes only its first change, or keeps values from an earlier match, passes them all. Matches go on well past that point, so each part should also be checked on what comes next, with every existing expectation kept and the side that did not change shown to stay put.

Every test here brings its part to one expected state, or through one round trip, and then tears it down. That proves the wiring, but it proves it only for the first message. A HUD lives through a whole match, and the bugs that survive a single step are the ones that latch: a label that fills once, a row that is made once, a flag that flips once and never again.

The scorebar shows the gap clearly. The Decepticon side is sent 12, and the test waits until the two labels read "17" and "12" before it goes on to look for the target labels. If the labels were filled from the first ticket message and then ignored later ones, that wait would succeed just the same. Nothing there sends a second ticket count.

So I carry the match on by one ticket per side, in turn. After 16 for the Autobots I wait for "16" and require the other label to still say "12"; after 11 for the Decepticons I wait for "11" and require "16" on the first. Under the present lines a frozen label at "17" passes. Under the new ones the wait for "16" runs to its limit of 10, returns false, and the test fails there.

Moving one side at a time matters as much as moving at all. The present wait takes both labels together, which suits the start but says little about a refresh that disturbs the other side. With separate steps, a bar that swaps or clears the other label on an update is caught by the plain equality that follows each wait. The search for the target labels comes after these steps, so whatever it finds belongs to a bar that has already taken several updates.

The score target test has a different weakness. It sets up one mode with an attacker target of 300 and a defender target of 100, and reads both through static calls on IGameUI. A static answer is exactly the kind that could outlive its match, and one match cannot show that. The numbers also hide a second mistake: the attackers have the larger target, so code that hands the larger number to the Decepticons would give 100 and 300 as well.

I therefore run the same match setup twice, the second time with 150 for the attackers and 400 for the defenders. A leftover from the first match would answer 100 for the Autobots where 400 is wanted. A choice by size would give the Decepticons 400 where 150 is wanted. The first round keeps 300 and 100, so the present expectation is still there in full, only written with the pair of values in hand.

Each round builds its own object, manager and mode, shuts the manager down, destroys them and runs a frame before the next begins. I considered calling Setup a second time on the same manager, but that asks whether a manager tolerates being set up again, which is another question and one I would have to check in its code. Going through the full teardown resembles one match following another. It also means view 703 should be free again when the second round takes it, since the frame lets the deferred destroys finish.

It would be tempting to swap the attacking faction as well. I leave that out: the rounds differ only in their numbers, so a failure points at stale or misassigned targets and not at a different branch. The reversed sizes already break the coincidence that made the old pair weak.

For the kill log, the test checks the one row it has: the enemy's name as dealer, the local player's as receiver, and the "generic death" sprite. A log that fills only one row, or that always puts the local player on the receiving side, passes that. The natural next event is the local player hitting back, so I report a death with the two ends exchanged and expect a second row with the names the other way round.

I wait for more than one row, let one more second run, and then require exactly two, so a kill that produces a doubled row fails too. The new row is picked out as the one that is not the row already examined, because I do not want the test to depend on the order in which the log lists its rows. At the end I read the first row's dealer again: if the log wrote the new kill into the shared row or its prefab carelessly, that name would have turned into the local player's.

The flag locator is seen hidden once and visible once. A component that reacts to the first pick-up and drop and then stops listening ends in precisely the visible state the test accepts last. Parenting the flag to view 731 again and waiting for it to hide rules that out, and a second unassigned parent checks that the return also works twice. The limits stay at 10 for hiding and 5 for showing, the same as in the first carry, as I have no reason to expect the second to be slower.

The scoreboard key gets the same treatment, and here a loop reads better than a copy, because the two holds are identical apart from the count. In the first pass the count must be 0 while Tab is held and 1 after it is let go, just as now. In the second it must be 1 during the hold and 2 after. A key that opens the scoreboard only once fails on the context check in the second pass; one that forgets to close again leaves the count at 1 where 2 is wanted.

Each hold begins by setting the InGame context, as the single hold does today. Releasing the key probably restores that context by itself, but the test has never claimed so, and I would rather not slip in a new claim about who restores it. It also makes the context check meaningful in the second pass: had the context stayed at Scoreboard from before, the check would pass without the key doing anything. The HUD object is still destroyed once, after both holds and before the match's managers go.

The alternative was a separate test for every second step. Most of the work in these tests is building the part, so that would repeat long setups for a few assertions each, and the second step only means something after the first has happened. Keeping both in one test puts the sequence where a reader can follow it. The opening comment should say that each test goes through its change twice, so whoever adds the next HUD part knows that one step is not enough. What still has to be confirmed is a full run against the engine, since the second steps rely on the parts really behaving this way.

@@ -3,7 +3,9 @@
  * and filling its references. Each test then drives the part as the server would, through RPCs
  * that TestGame.Game sends to a view ID or through static IGameUI calls. The engine runs until a
  * label, row or flag shows the expected state, and RunUntil returns false if its limit passes
- * first. Each test destroys what it built and runs a frame so Unity's deferred destroys finish.
+ * first. Each test goes through its change twice, because a match goes on after the first one and
+ * a part that takes only one change, or keeps an old value, must fail.
+ * Each test destroys what it built and runs a frame so Unity's deferred destroys finish.
  * The scoreboard test also swaps the input manager's bindings and restores them.
  */
 using System.Linq;
@@ -59,6 +61,13 @@
         UILabel autobots = scorebar.autobotScoreObject.GetComponent<UILabel>();
         UILabel decepticons = scorebar.decepticonScoreObject.GetComponent<UILabel>();
         Assert.True(EngineHost.RunUntil(() => autobots.text == "17" && decepticons.text == "12", 10));
+        // The match goes on: each side loses a ticket in turn, and only that side's label may move.
+        TestGame.Game.SendRPC(701, "SetAutobotLives", 16);
+        Assert.True(EngineHost.RunUntil(() => autobots.text == "16", 10));
+        Assert.Equal("12", decepticons.text);
+        TestGame.Game.SendRPC(701, "SetDecepticonLives", 11);
+        Assert.True(EngineHost.RunUntil(() => decepticons.text == "11", 10));
+        Assert.Equal("16", autobots.text);
         // The target labels are searched under the bar, not the prefab, so they belong to a TDM
         // panel made from the prefab at run time.
         UILabel[] targets = bar.GetComponentsInChildren<UILabel>().Where(l => l.name.EndsWith("Target")).ToArray();
@@ -75,26 +84,30 @@
     public void AttackModeGivesEachFactionItsOwnScoreTarget()
     {
         Assert.NotNull(TestGame.User);
-        GameObject map = Hidden("GameModeManager");
-        map.AddComponent<uLink.NetworkView>().viewID = new uLink.NetworkViewID(703);
-        GameModeManagerClient manager = map.AddComponent<GameModeManagerClient>();
-        map.SetActive(true);
-        GameModeImpl mode = ScriptableObject.CreateInstance<GameModeImpl>();
-        mode._gameModeTemplateRuleset = ScriptableObject.CreateInstance<GameModeRulesetImpl>();
-        mode._gameModeTemplateRuleset._hasScoreTarget = true;
-        mode._gameModeTemplateRuleset._isSpecificFactionAttacking = true;
-        // Decepticons attack, so they get the attacker target of 300 and the defending Autobots
-        // get 100.
-        mode.attackingFaction = Faction.DECEPTICON;
-        mode.attackerScoreTarget = 300;
-        mode.defenderScoreTarget = 100;
-        manager.Setup(mode);
-        Assert.Equal(100, IGameUI.GetAutobotScoreTarget());
-        Assert.Equal(300, IGameUI.GetDecepticonScoreTarget());
-        manager.Shutdown();
-        foreach (Object made in new Object[] { map, mode._gameModeTemplateRuleset, mode })
-            Object.Destroy(made);
-        EngineHost.Frame();
+        // Two matches in a row, attacker target first. The second gives the defenders the larger
+        // target, so a target left from the first match or handed out by size fails.
+        foreach (int[] targets in new[] { new[] { 300, 100 }, new[] { 150, 400 } })
+        {
+            GameObject map = Hidden("GameModeManager");
+            map.AddComponent<uLink.NetworkView>().viewID = new uLink.NetworkViewID(703);
+            GameModeManagerClient manager = map.AddComponent<GameModeManagerClient>();
+            map.SetActive(true);
+            GameModeImpl mode = ScriptableObject.CreateInstance<GameModeImpl>();
+            mode._gameModeTemplateRuleset = ScriptableObject.CreateInstance<GameModeRulesetImpl>();
+            mode._gameModeTemplateRuleset._hasScoreTarget = true;
+            mode._gameModeTemplateRuleset._isSpecificFactionAttacking = true;
+            // Decepticons attack, so they get the attacker target and the defending Autobots theirs.
+            mode.attackingFaction = Faction.DECEPTICON;
+            mode.attackerScoreTarget = targets[0];
+            mode.defenderScoreTarget = targets[1];
+            manager.Setup(mode);
+            Assert.Equal(targets[1], IGameUI.GetAutobotScoreTarget());
+            Assert.Equal(targets[0], IGameUI.GetDecepticonScoreTarget());
+            manager.Shutdown();
+            foreach (Object made in new Object[] { map, mode._gameModeTemplateRuleset, mode })
+                Object.Destroy(made);
+            EngineHost.Frame();
+        }
     }
 
     // HUD kill log (IGameUI.OnDeath): a player's kill gets a row with both names, an NPC killing an NPC none.
@@ -145,6 +158,20 @@
         // The empty weapon name given to OnDeath yields this sprite.
         Assert.Equal("generic death", shown.weaponObject.GetComponent<UISprite>().spriteName);
 
+        // The local player hits back: a second row, with the names the other way round.
+        string localName = TestGame.User.GetComponent<DisplayNameProviderClient>().displayName.DisplayNamePlain;
+        IGameUI.OnDeath(me, killer, "");
+        Assert.True(EngineHost.RunUntil(() => log.GetComponentsInChildren<TUUIKillLogInstance>().Length > 1, 5));
+        // One more second again, so a doubled row would be counted.
+        EngineHost.RunUntil(() => false, 1);
+        TUUIKillLogInstance[] rows = log.GetComponentsInChildren<TUUIKillLogInstance>();
+        Assert.Equal(2, rows.Length);
+        TUUIKillLogInstance second = rows.Single(r => r != shown);
+        Assert.Equal(localName, second.dealerObject.GetComponent<UILabel>().text);
+        Assert.Equal("Megatron", second.receiverObject.GetComponent<UILabel>().text);
+        // The first row keeps its own kill.
+        Assert.Equal("Megatron", shown.dealerObject.GetComponent<UILabel>().text);
+
         // The local bot is destroyed on its own because it hangs under the user's object, which
         // stays; the killer goes with enemy.
         foreach (Object made in new Object[] { prefabs, log, enemy, me, npc1, npc2 })
@@ -171,6 +198,11 @@
         TestGame.Game.SendRPC(732, "ReplicateParent", new uLink.NetworkViewID(731, uLink.Network.player));
         Assert.True(EngineHost.RunUntil(() => !locator.isVisible, 10));
         // An unassigned parent tells the client the flag has no carrier.
+        TestGame.Game.SendRPC(732, "ReplicateParent", uLink.NetworkViewID.unassigned);
+        Assert.True(EngineHost.RunUntil(() => locator.isVisible, 5));
+        // The local player takes the flag a second time and drops it again; the locator follows both.
+        TestGame.Game.SendRPC(732, "ReplicateParent", new uLink.NetworkViewID(731, uLink.Network.player));
+        Assert.True(EngineHost.RunUntil(() => !locator.isVisible, 10));
         TestGame.Game.SendRPC(732, "ReplicateParent", uLink.NetworkViewID.unassigned);
         Assert.True(EngineHost.RunUntil(() => locator.isVisible, 5));
         Object.Destroy(flag);
@@ -211,17 +243,23 @@
             using (MatchScene match = new MatchScene("Arena_Pullen_PowerPlant_TDM", MatchmakingType.COMPETITIVE_PvP, null, typeof(GameModePlayerStatus)))
             {
                 UIHud hud = match.Screen<UIHud>("UIHud", TUUILayer.HUD0);
-                InputManager.SetContext(InputToAction.InputContext.InGame);
-                EngineHost.PressKey(KeyCode.Tab);
-                EngineHost.Frame();
-                EngineHost.Frame();
-                // Holding Tab has switched the input context to Scoreboard without a single close.
-                Assert.Equal(InputToAction.InputContext.Scoreboard, InputManager.CurrentContext());
-                Assert.Equal(0, closes);
-                EngineHost.ReleaseKey(KeyCode.Tab);
-                EngineHost.Frame();
-                EngineHost.Frame();
-                Assert.Equal(1, closes);
+                // Two holds in a row, each from the game's own context, so a key that works only
+                // once fails in the second.
+                for (int hold = 0; hold < 2; hold++)
+                {
+                    InputManager.SetContext(InputToAction.InputContext.InGame);
+                    EngineHost.PressKey(KeyCode.Tab);
+                    EngineHost.Frame();
+                    EngineHost.Frame();
+                    // Holding Tab has switched the input context to Scoreboard without a close;
+                    // only earlier holds have sent one each.
+                    Assert.Equal(InputToAction.InputContext.Scoreboard, InputManager.CurrentContext());
+                    Assert.Equal(hold, closes);
+                    EngineHost.ReleaseKey(KeyCode.Tab);
+                    EngineHost.Frame();
+                    EngineHost.Frame();
+                    Assert.Equal(hold + 1, closes);
+                }
                 Object.Destroy(hud.gameObject);   // before the match's managers go
                 EngineHost.Frame();
             }
